Removing file-transfer items by condition takes out only one item, even when several match, so clearing all finished transfers means repeating the call. Offer a way to remove every matching item at once and get the removed items back. Existing removal must behave as now.

RemoveItem with a predicate walks the panel's children and keeps overwriting one local variable each time match succeeds. After the loop it removes whatever that variable holds, so several matches still cost only the last one enumerated. The method returns nothing, so a caller cannot tell whether anything was removed, let alone whether more matches remain. Someone clearing a group of items has to pair it with a search and loop until nothing is found.

I don't want to change RemoveItem itself. Its comment states the single-removal behaviour plainly, and a caller may pass a broad predicate expecting to lose one item. A separate RemoveItems method makes the choice explicit at the call site, and the comment in RemoveItem can point to it. It returns the removed items rather than a count, because Controls.Remove detaches a control without disposing it, and the caller may want to dispose the items or read something from them.

The matches have to be collected before anything is removed, since changing Controls while it is being enumerated can skip children. This also means that a predicate that throws leaves the panel untouched. Layout is suspended around the removals so the remaining items are arranged once instead of after each removal. With no match the result is an empty list and every child stays. As in RemoveItem, the foreach casts each child, so a control of another type still throws InvalidCastException, here before any removal.

Take children enumerated as A, B, C and a predicate true for A and C. RemoveItem removes C and leaves A and B, and it continues to do so. RemoveItems removes both, returns A then C, and leaves only B. A test should pin down both outcomes, the order of the returned list, two adjacent matches, since those would expose removal during enumeration, and the no-match case.

@@ -145,7 +145,7 @@
 		public void RemoveItem(Predicate<SkinFileTransfersItem> match)
 		{
 			// The loop does not stop at a match, so only the last matching item is removed even if
-			// several match.
+			// several match; RemoveItems takes out all of them.
 			SkinFileTransfersItem skinFileTransfersItem = null;
 			// The foreach casts every child, so any non-item control in the panel throws
 			// InvalidCastException here.
@@ -160,6 +160,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<SkinFileTransfersItem> RemoveItems(Predicate<SkinFileTransfersItem> match)
+		{
+			// Matches are collected first, since removing during the enumeration could skip children.
+			List<SkinFileTransfersItem> removedItems = new List<SkinFileTransfersItem>();
+			foreach (SkinFileTransfersItem control in base.Controls)
+			{
+				if (match(control))
+				{
+					removedItems.Add(control);
+				}
+			}
+			SuspendContainerLayout(this);
+			foreach (SkinFileTransfersItem item in removedItems)
+			{
+				RemoveFromControls(GetControls(this), item);
+			}
+			ResumeContainerLayout(this, true);
+			// The removed items are not disposed here; they are returned so the caller can do so.
+			return removedItems;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SkinFileTransfersItem Search(string name)
 		{
 			// The ControlCollection string indexer returns a control whose Name matches the key,
